A document heading can hold further headings of its own type in five lists: external links, attachments, assignment templates, test templates and the publish list. Nothing on the type helps a reader go through them, so anyone who wants a whole tree, or every file in it, has to write the nested loops by hand, test each list for null at every level and know which lists count. Let a heading give its direct children, its whole tree and all attachments in that tree, with a choice of which lists to follow. Existing properties and their values must stay as they are.

The class is a flat holder of heading data, but its shape is a tree. externalLinks, Attachments, asgtempalteList, testempalteList and publishlist are all lists of dtodocumentHeading, so any heading can have further headings in five different directions. The comment on externalLinks admits the cost: every such list is null until assigned, and a reader walking nested headings has to check for null at every level. The opening comment adds that no member is linked to another by code, so the type leaves all of that work to whoever reads it.

The null check is the smaller half of the problem. The larger half is knowing which members are branches at all. The five lists are spread through a long run of plain properties, and their names give no common hint. A loop that covers externalLinks and Attachments but forgets testempalteList compiles, runs and silently returns less than it should. That knowledge belongs next to the lists themselves.

Files have the same difficulty in a second form. A heading can carry a single SMAttachment, and it can also carry AsgAttachments and tstAttachments, which hold SMAttachment objects directly. On top of that, the Attachments list holds headings, not files, and each of those headings may have its own SMAttachment. Collecting every file under a document therefore means walking the headings and reading three members on each one.

I want three operations on the heading: its direct children, the heading together with everything below it, and the attachments found across that tree. The second builds on the first and the third on the second, so the list of branches is written down once. They are GetChildHeadings, GetHeadingTree and GetTreeAttachments.

The caller has to be able to choose the branches. Someone listing templates has no interest in external links, and publishlist is marked as being for the web, so it probably repeats headings that also sit elsewhere. A flags enum, HeadingBranches, nested in the class, names the five lists and offers All for the common case. Nesting it keeps a general name out of the SM.Models namespace, where it might collide with something. A separate method per list would be the other option, but it could not express a walk that crosses two kinds of list, which is exactly what a mixed tree needs.

Another option is to initialise the five lists to empty ones so that loops stop failing. I reject that because it changes what an untouched heading contains: a null list would become an empty one, and any code that tells the two apart, or any serialised output, would probably change with it. It would also do nothing about knowing which lists to follow. For the same reason I make the new members methods and not properties: a property-based serialiser would be likely to write a computed property out, and a tree property would repeat the nested data.

Take a heading A whose Attachments list holds B, where B has an externalLinks list holding C and everything else is unassigned. Today a plain foreach over A.externalLinks throws a NullReferenceException, because that list is null, and reaching C takes one loop over A.Attachments and another over B.externalLinks. With the new method, A.GetHeadingTree(HeadingBranches.All) returns A, B, C in that order. Asking for HeadingBranches.ExternalLinks alone returns just A, since B hangs under a list that was not chosen and C is only reachable through B.

For files, suppose A.SMAttachment is x and B.AsgAttachments holds x and y. Today those are two unrelated members on two objects, and joining them by hand gives x twice unless the caller removes the repeat. GetTreeAttachments with All on A gives x, then y. The order follows the tree, and within one heading the single SMAttachment comes first, then AsgAttachments, then tstAttachments.

Nothing in the type stops a heading from appearing in two lists, or from being placed somewhere below itself. A naive recursion would return the first case twice and never finish on the second. I therefore keep a set of headings already seen and take each one only the first time it comes up. The set works on the object and not on an id, because id and Id are separate ints that differ only in case, and an unset one is 0, so many different headings could share a value and be wrongly merged.

I walk with an explicit stack and not with recursion, which keeps the depth of the data away from the call stack. A stack hands items back in reverse, so the children go on in reversed order, and the result still reads parent first, then each child with its own subtree. Reversing is safe because GetChildHeadings builds a fresh list on every call, so the caller's own lists are never reordered. A null list adds nothing, and a null entry inside a list is skipped.

Some limits should be stated plainly. A heading that describes its file only through docname and uploadpath is part of the heading tree but contributes nothing to GetTreeAttachments, because there is no SMAttachment object to return. CoverageHeadings sounds like a branch, yet it holds DtoSMTopicextend objects, so the walk leaves it alone and its comment should say so. Repeated files are dropped by Distinct, which relies on how SMAttachment compares; that is probably by reference, and it still has to be checked.

The comments need attention along with the code. The opening statement that no members are linked by code stops being true, and the warning on externalLinks should now apply only to code that loops over a list itself. Each branch list also gets a short remark naming its flag, so that someone adding a sixth list sees that there is a set to extend. System.Linq comes in for the filtering of nulls and repeats.

Tests should pin down the A, B, C order under All and the single A under ExternalLinks, and that None returns only the starting heading. They should also cover a heading placed in both Attachments and publishlist, which must appear once, and a heading listed beneath itself, which must end. For files, the x and y case fixes both order and repeats. A last check is that a new heading still has null in all five lists after each method has been called on it.

@@ -2,10 +2,12 @@
  * Holds document heading data in one flat type that also serves attachments, templates,
  * questionnaires, assignments, course coverage and external links. Many of its lists hold further
  * instances of the same type, which allows nested trees of headings. Some ids appear twice under
- * near-identical names with different types. None of these members is linked to another by code.
+ * near-identical names with different types. No property sets another; the methods at the end of
+ * the class only read the nested headings and their attachments.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SM.Models
 {
@@ -14,10 +16,27 @@
     /// </summary>
     public class dtodocumentHeading
     {
+        /// <summary>
+        /// The lists that can hold further headings of this type. The tree methods at the end of
+        /// the class follow only the ones that are asked for.
+        /// </summary>
+        [Flags]
+        public enum HeadingBranches
+        {
+            None = 0,
+            ExternalLinks = 1,
+            Attachments = 2,
+            AssignmentTemplates = 4,
+            TestTemplates = 8,
+            PublishList = 16,
+            All = ExternalLinks | Attachments | AssignmentTemplates | TestTemplates | PublishList
+        }
+
         public string externallink { get; set; }
         /// <summary>
-        /// Each list of this type is null until assigned, so a reader walking nested headings has
-        /// to check for null at every level.
+        /// Each list of this type is null until assigned. GetHeadingTree walks nested headings and
+        /// takes a null list as empty; code that loops over a list itself has to check for null.
+        /// Followed as HeadingBranches.ExternalLinks.
         /// </summary>
         public List<dtodocumentHeading> externalLinks { get; set; }
         public Nullable<int> refrenceid { get; set; }
@@ -38,7 +57,7 @@
         public bool sysgenrated { get; set; }
         public string text { get; set; }
         public SMAttachment SMAttachment { get; set; }//for CoursePlannerDocument header
-        public List<dtodocumentHeading> Attachments { get; set; }//for CoursePlannDocument
+        public List<dtodocumentHeading> Attachments { get; set; }//for CoursePlannDocument, followed as HeadingBranches.Attachments
         /// <summary>
         /// id and Id are separate int properties that differ only in case.
         /// </summary>
@@ -47,8 +66,8 @@
         public string doctype { get; set; }
         public string docname { get; set; }
         public string uploadpath { get; set; }
-        public List<dtodocumentHeading> asgtempalteList { get; set; }
-        public List<dtodocumentHeading> testempalteList { get; set; }
+        public List<dtodocumentHeading> asgtempalteList { get; set; }//followed as HeadingBranches.AssignmentTemplates
+        public List<dtodocumentHeading> testempalteList { get; set; }//followed as HeadingBranches.TestTemplates
         public Nullable<int> headingtypeid { get; set; }
         /// <summary>
         /// templatedate and templatesubdate are non-nullable, so an unset value is
@@ -86,7 +105,8 @@
         public Nullable<int> referenceid { get; set; }
         /// <summary>
         /// AsgAttachments and tstAttachments hold SMAttachment objects directly, apart from the
-        /// Attachments list of this type.
+        /// Attachments list of this type. GetTreeAttachments gathers both lists and the single
+        /// SMAttachment over a whole tree.
         /// </summary>
         public List<SMAttachment> AsgAttachments { get; set; }
         public List<SMAttachment> tstAttachments { get; set; }
@@ -114,13 +134,74 @@
         public lov lov1 { get; set; }
         public lov lov2 { get; set; }
         /// <summary>
-        /// A list of DtoSMTopicextend objects, null until assigned.
+        /// A list of DtoSMTopicextend objects, null until assigned. The tree methods do not follow
+        /// it, as its entries are not headings of this type.
         /// </summary>
         public List<DtoSMTopicextend> CoverageHeadings { get; set; }//For CourseDocument Heading
         public int topicdtlid { get; set; } //For CourseTopic Document Heading
         public Nullable<int> headingid { get; set; } //For CourseTopic Document Heading
         public string headingstxt { get; set; }
         //For Web
-        public List<dtodocumentHeading> publishlist { get; set; }
+        public List<dtodocumentHeading> publishlist { get; set; }//followed as HeadingBranches.PublishList
+
+        /// <summary>
+        /// The headings directly below this one in the chosen lists, in the order in which
+        /// HeadingBranches names them. Null lists and null entries are left out.
+        /// </summary>
+        public List<dtodocumentHeading> GetChildHeadings(HeadingBranches branches)
+        {
+            List<dtodocumentHeading> children = new List<dtodocumentHeading>();
+            AddBranch(children, branches.HasFlag(HeadingBranches.ExternalLinks), externalLinks);
+            AddBranch(children, branches.HasFlag(HeadingBranches.Attachments), Attachments);
+            AddBranch(children, branches.HasFlag(HeadingBranches.AssignmentTemplates), asgtempalteList);
+            AddBranch(children, branches.HasFlag(HeadingBranches.TestTemplates), testempalteList);
+            AddBranch(children, branches.HasFlag(HeadingBranches.PublishList), publishlist);
+            return children;
+        }
+
+        /// <summary>
+        /// This heading and every heading below it in the chosen lists, each parent before its
+        /// children. A heading that can be reached more than once is returned only the first time.
+        /// </summary>
+        public List<dtodocumentHeading> GetHeadingTree(HeadingBranches branches)
+        {
+            List<dtodocumentHeading> headings = new List<dtodocumentHeading>();
+            HashSet<dtodocumentHeading> seen = new HashSet<dtodocumentHeading>();
+            Stack<dtodocumentHeading> pending = new Stack<dtodocumentHeading>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                dtodocumentHeading heading = pending.Pop();
+                if (!seen.Add(heading))
+                    continue;
+                headings.Add(heading);
+                List<dtodocumentHeading> children = heading.GetChildHeadings(branches);
+                children.Reverse();
+                children.ForEach(pending.Push);
+            }
+            return headings;
+        }
+
+        /// <summary>
+        /// The SMAttachment, AsgAttachments and tstAttachments of every heading in the tree, in
+        /// tree order, without nulls or repeats.
+        /// </summary>
+        public List<SMAttachment> GetTreeAttachments(HeadingBranches branches)
+        {
+            List<SMAttachment> found = new List<SMAttachment>();
+            foreach (dtodocumentHeading heading in GetHeadingTree(branches))
+            {
+                found.Add(heading.SMAttachment);
+                found.AddRange(heading.AsgAttachments ?? new List<SMAttachment>());
+                found.AddRange(heading.tstAttachments ?? new List<SMAttachment>());
+            }
+            return found.Where(file => file != null).Distinct().ToList();
+        }
+
+        private static void AddBranch(List<dtodocumentHeading> children, bool wanted, List<dtodocumentHeading> source)
+        {
+            if (wanted && source != null)
+                children.AddRange(source.Where(child => child != null));
+        }
     }
 }
